A FacialEMG frame can only be filled by creating an empty frame and then adding samples to its list in a second step. There is also no built-in way to break a long frame into frames of bounded size, or to join consecutive frames back into one. Callers who need either have to copy list ranges and header fields by hand, and it is easy to lose sample order or headers that way. The frame should support building from a set of samples, splitting into consecutive size-limited frames, and joining frames again. Splitting and then joining should give a frame equal to the original.

The frame holds its samples in `Data`, a list with no setter. The only constructor creates that list empty and sets a fresh `SensorInfo`, a default `Timestamp` and `LatestMessageVersion`. The comment inside the constructor says this on purpose: the list object lives as long as the frame, and samples are added to it in place. In practice every frame is built in two steps. Callers construct it, sometimes with an object initializer for `Timestamp`, and then call `Data.Add` or `Data.AddRange`. That works, but it is the only way in. Anything frame-level beyond that, such as regrouping samples, has to be written by each caller.

The gap I want to close is regrouping. A frame is "a run of FacialEMG samples" with one header. Code that sends or stores frames may want to cap how many samples go in one frame. Code on the other side may want to put consecutive frames back together. Done by hand, each caller has to slice the list with the right bounds, copy `SensorInfo`, `Timestamp` and `MessageVersion` onto every new frame, and keep the order. Forgetting the header fields is a quiet bug. A default `Timestamp` on a split part makes `Equals` fail against the source, because `Equals` compares the frame timestamp and the version.

I will add three things, all on the frame itself. The first is a constructor that takes an `IEnumerable<FacialEMG>`, chains to the parameterless one, and then copies the samples into `Data` in order. Chaining keeps the defaults in one place: fresh `SensorInfo`, default `Timestamp`, latest version. A null sequence throws `ArgumentNullException`, since there is nothing sensible to add. The existing `new FacialEMGFrame()` and the object-initializer form `new FacialEMGFrame { Timestamp = ... }` still call the parameterless constructor. There is only one one-argument constructor, so nothing becomes ambiguous. The comment about `Data` having no setter stays true, because the new constructor also fills the list in place.

The second is an instance method that splits the frame into consecutive frames of at most a given number of samples. Each part is built with the new constructor from `Data.GetRange(index, count)`. It then gets this frame's `SensorInfo`, `Timestamp` and `MessageVersion` assigned. I use a do/while loop so that an empty frame still gives exactly one empty frame, not an empty list. With an empty `Data`, `count` is `Math.Min(max, 0)`, which is 0. `GetRange(0, 0)` is valid, and the loop ends after one pass. A size of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException` before any work.

The third is a static method that joins frames. It copies the first frame's samples into a new frame, takes the header fields from that first frame, and appends the samples of every later frame in the order given. A null sequence throws `ArgumentNullException`. A null element or an empty sequence throws `ArgumentException`, because there is no header to take the result's fields from.

I considered deep-copying the header objects and samples. I keep references shared instead. The frame code has no copy facility for `SensorInfo`, `Timestamp` or `FacialEMG`, and building one would go well beyond this frame's job. Sharing is also what makes a split followed by a join round-trip cleanly. `Equals` uses `SequenceEqual` over the samples with each sample's full `Equals`, plus `EqualityComparer<Timestamp>.Default` on the frame timestamp. With the same sample objects and the same timestamp object, both comparisons hold trivially. The result lists are new, though, so adding a sample to one part's `Data` does not affect the source frame or the other parts. I will state in the doc comments that samples and header objects are shared, so nobody mutates a part's `Timestamp` expecting it to be private.

For the join, I take headers from the first frame and do not require all frames to agree. The alternatives, rejecting mixed versions or mixed sensor info, would need a way to compare `SensorInfo`. The frame deliberately leaves that out of `Equals`, and I do not want the join to be stricter than equality is. Taking the first frame's header matches how a split produces its parts: every part carries the original header, so the first one is as good as any.

An example: a frame with five samples split with a limit of 2 gives three frames. They have 2, 2 and 1 samples. Each has the source's `Timestamp` object and version. Joining those three gives a frame with the same five samples in the original order. The same timestamp and version make `Equals` against the original return true. `GetHashCode` combines `SequenceHash.Of(Data)` and the timestamp's hash, so it should match as well, assuming `SequenceHash` hashes elements in order as its use here implies. Today the same result takes a hand-written loop and three manual field copies per part.

A second example: a limit of 10 on a frame of 3 samples gives one frame with all three. A limit of 0 throws immediately. An empty frame split with any positive limit gives one empty frame, and joining that single empty frame gives an empty frame whose `DataEquals` against the original is true. `DataEquals` returns true for two empty frames of equal count.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, `DataEquals` and `ToString` keep their current lines, so the printed text and comparison results stay as they are. The protobuf conversion keeps filling frames with `Data.AddRange` on a default-constructed frame, and the last-value cache only reads frames back. The wire layout is untouched, because none of the new members are fields: they are a constructor and two methods. I will extend the header comment at the top to mention the new abilities and the sharing of sample and header objects, so the file's summary stays accurate.

Tests should pin down a few things. Part sizes for a limit that does not divide the count evenly. Sample order across parts. That every part carries the source's `Timestamp` and `MessageVersion`. That an empty frame splits into exactly one empty frame. That split-then-join gives a frame `Equals` to the source. And the argument errors: a non-positive limit, a null sequence, a null frame inside the sequence, and an empty sequence of frames. A constructor test should confirm that samples passed in appear in `Data` in order, and that `SensorInfo`, `Timestamp` and version still start at their defaults.

@@ -3,6 +3,9 @@
  * version. Equals compares the samples in order using each sample's full Equals, then the frame
  * timestamp and version; the frame's own sensor info is not compared. DataEquals compares only the
  * samples' values, ignoring all timestamps and sensor info.
+ * A frame can be built from samples directly, split into consecutive frames of bounded size, and
+ * joined back from consecutive frames; split and joined frames share the sample objects and the
+ * SensorInfo and Timestamp objects with their source, but each has its own sample list.
  */
 using System;
 using System.Text;
@@ -53,6 +56,20 @@
             MessageVersion = LatestMessageVersion;
         }
 
+        /// <summary>
+        /// Creates a frame holding the given samples in order, with a fresh default SensorInfo,
+        /// a default Timestamp and the latest message version.
+        /// </summary>
+        /// <param name="samples">The samples to place in the frame</param>
+        public FacialEMGFrame(IEnumerable<FacialEMG> samples) : this()
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException(nameof(samples));
+            }
+            Data.AddRange(samples);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(Object obj)
         {
@@ -93,6 +110,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the frame into consecutive frames of at most maxSamplesPerFrame samples each,
+        /// keeping the sample order. Every resulting frame shares this frame's SensorInfo and
+        /// Timestamp objects and carries its MessageVersion. An empty frame gives one empty frame.
+        /// </summary>
+        /// <param name="maxSamplesPerFrame">The largest number of samples in one resulting frame</param>
+        public List<FacialEMGFrame> Split(int maxSamplesPerFrame)
+        {
+            if (maxSamplesPerFrame <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamplesPerFrame), "Must be greater than zero");
+            }
+
+            List<FacialEMGFrame> frames = new List<FacialEMGFrame>();
+            int index = 0;
+            do
+            {
+                int count = Math.Min(maxSamplesPerFrame, Data.Count - index);
+                FacialEMGFrame part = new FacialEMGFrame(Data.GetRange(index, count));
+                part.SensorInfo = SensorInfo;
+                part.Timestamp = Timestamp;
+                part.MessageVersion = MessageVersion;
+                frames.Add(part);
+                index += count;
+            } while (index < Data.Count);
+            return frames;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -109,5 +154,43 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins frames into one frame whose samples are those of the given frames, in order.
+        /// The result takes its SensorInfo, Timestamp and MessageVersion from the first frame.
+        /// </summary>
+        /// <param name="frames">The frames to join; must hold at least one frame and no nulls</param>
+        public static FacialEMGFrame Concat(IEnumerable<FacialEMGFrame> frames)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            FacialEMGFrame result = null;
+            foreach (FacialEMGFrame frame in frames)
+            {
+                if (frame == null)
+                {
+                    throw new ArgumentException("Frames must not contain null", nameof(frames));
+                }
+                if (result == null)
+                {
+                    result = new FacialEMGFrame(frame.Data);
+                    result.SensorInfo = frame.SensorInfo;
+                    result.Timestamp = frame.Timestamp;
+                    result.MessageVersion = frame.MessageVersion;
+                }
+                else
+                {
+                    result.Data.AddRange(frame.Data);
+                }
+            }
+            if (result == null)
+            {
+                throw new ArgumentException("At least one frame is required", nameof(frames));
+            }
+            return result;
+        }
     }
 }
